When a saved MIDI device is not plugged in, its port shows "None" in the mapping dialog, so the user cannot see that a device is still assigned. Picking None also does nothing, which means the stale assignment can never be cleared. The dialog should show the missing device and let the user drop it.

The constructor fills each combo with "None" followed by the current devices. It sets `mapped[i]` to j + 1 only when a device's manufacturer, PID and name all match `settings[i]`. When the saved device is absent, `mapped[i]` stays 0 and the combo opens on None, the same as a port with no saved entry at all. In the OK handler, a choice equal to `mapped[i]` is skipped. Leaving that port on None, or choosing None explicitly, therefore never touches `settings[i]`. The old identity survives every visit to the dialog, and the user has no way to see it or remove it.

My fix is to add one extra item to that port's combo when `settings[i]` is non-null and nothing matched. The item shows the saved name followed by " (not connected)", and both `mapped[i]` and the selection point at it. I prefer this to a warning message or a separate clear button because it reuses the existing "unchanged means skip" rule in the OK handler. That handler stays as it is.

The extra item is always at index `devices + 1`, after every real device. If the user keeps it, OK sees SelectedIndex equal to `mapped[i]` and skips the port. So `Device(i, j)` is never called with j equal to `devices`, which would be out of range, and the saved entry stays for the day the device returns. If the user picks None, the index now differs from `mapped[i]`. The port is closed if open and set to null, and `settings[i]` becomes null. A real device can still be chosen as before.

Ports with a null entry, and ports whose device is connected, get exactly the same items as today. Two comments need correcting: the doc comment on `mapped` and the remark that no match leaves the port on None. For example, take two input devices A and B, and In 1 saved as a disconnected "X". Today In 1 shows None, A, B with `mapped[0]` 0, and OK with None leaves `settings[0]` as "X". After the fix it shows None, A, B, "X (not connected)" with `mapped[0]` 3. Choosing None then gives j = -1 and clears `settings[0]`. A test should cover that case, and should also check that keeping the extra item leaves `settings[0]` unchanged.

@@ -21,8 +21,9 @@
         private Settings[] settings;
         private List<ComboBox> comboBoxes;
         /// <summary>
-        /// Combo index preselected for each port: 0 for None, otherwise device number + 1; OK
-        /// compares against it to find changed choices.
+        /// Combo index preselected for each port: 0 for None, device number + 1 for a connected
+        /// match, or the index of the extra "not connected" entry for a saved device that is
+        /// missing; OK compares against it to find changed choices.
         /// </summary>
         private int[] mapped;
 
@@ -57,13 +58,21 @@
                 {
                     Settings device = Device(i, j);
                     cb.Items.Add(device.Name);
-                    // All three fields must match. A null entry or no match leaves the port on
-                    // None, and if two devices match, the later one wins. A saved match with
-                    // device 2 gives mapped 3.
+                    // All three fields must match. A null entry leaves the port on None, and if
+                    // two devices match, the later one wins. A saved match with device 2 gives
+                    // mapped 3.
                     if ((settings[i] != null) && (device.Manufacturer == settings[i].Manufacturer) && (device.PID == settings[i].PID) && (device.Name == settings[i].Name))
                     {
                         mapped[i] = j + 1;
                     }
+                }
+                // A saved device with no match gets its own entry after the real devices, so it
+                // stays visible. Keeping it is unchanged and skipped by OK; choosing None clears
+                // the saved entry.
+                if ((settings[i] != null) && (mapped[i] == 0))
+                {
+                    cb.Items.Add(settings[i].Name + " (not connected)");
+                    mapped[i] = devices + 1;
                 }
                 cb.SelectedIndex = mapped[i];
                 Controls.Add(cb);
